A custom theme that leaves out its text colours, or that uses a light or dark base colour, can come out unreadable. When menu, accent or banner text is absent from the saved JSON it is always white, so white ends up on a pale yellow accent. Body text always comes from Hospital Teal and stays dark even on a dark page. The active nav label is always a darkened nav colour shown on white. Filled-in text colours should stay readable against what they sit on. Colours the user actually saved must stay exactly as chosen.

Today `ToPalette` fills every text slot the JSON does not pin down with a fixed choice. `MenuText`, `AccentText` and `BannerText` fall back to `Color.White`. `Text` always comes from `fallback.Text`, the dark Hospital Teal body colour. `NavActiveText` is always `Darken(nav)` drawn on the white `NavActive`. None of these choices look at the colour the text will be drawn on. They only suit backgrounds close to the Hospital Teal ones. The presets go through `Base` with fixed colours, so this change leaves them alone. The weak spot is only the custom path, where the user chooses the base colours.

Some concrete cases show the problem. Take JSON holding only `"accent": "#FFD600"`, a bright yellow. It gives `AccentText` white, and `BannerBack` also defaults to that accent with white `BannerText`. That is white on yellow, and I make the contrast ratio about 1.4. Now take a dark page such as `"page": "#1E1E1E"`. `Text` stays (23, 56, 78), so body text is dark navy on near-black, at a ratio of roughly 1.35. Finally take a pale nav like `#E0E0E0`. `Darken` turns it into (149, 149, 149), and that grey on the white active tab reaches only about 3. Body text is never stored, so the dark-page case affects every saved custom theme with a dark page, not just hand-edited JSON.

I want a readability check for derived text only. It keeps the colour a preset would have used when that colour is readable enough. Otherwise it switches to white or black, whichever contrasts more with the background. This needs a measure of contrast. The standard one is relative luminance: linearise each sRGB channel, weight red 0.2126, green 0.7152 and blue 0.0722, then take (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21. The file already has `Soften` and `Darken` for deriving shades. A luminance helper, a contrast helper and a `ReadableOn(background, preferred)` helper sit naturally beside them as private statics of `AppThemes`. The nested `CustomDto` already calls `AppThemes.Darken` that way, so it can call the new helpers the same way.

For the threshold I take 4.5, kept as one private constant so the rule is stated once. A simpler rule suggests itself, such as checking whether the background is darker than mid-grey by its channel average. I prefer the ratio because green dominates perceived brightness. A channel average would call a saturated green "dark" when white text on it is in fact weak. The ratio also lets me keep the preferred colour whenever it passes, rather than always forcing pure black or white. That matters for keeping the Hospital Teal body colour on light pages.

The most important property is that a palette built from defaults alone does not change. I check the Hospital Teal values. White on the teal nav (15, 111, 116) scores about 5.9, so `MenuText` stays white. White on the accent (38, 132, 81) scores about 4.67, so `AccentText` and `BannerText` stay white, since `BannerBack` defaults to that accent. `Darken` of the nav is (10, 74, 77), which is far above 4.5 on white, so `NavActiveText` is unchanged. `fallback.Text` on `fallback.Page` is clearly dark on light and is kept. So `{}` and any JSON that only moves colours within readable ranges produce exactly the palette they do today. The accent case is close to the line, and a test should pin it down so that a later tweak of the threshold does not silently flip teal-accent text to black.

The other thing I must not disturb is values the user actually saved. `FromHex` returns its fallback only for missing, blank, wrong-length or non-hex strings. So I put the readability check into the fallback argument and leave the parsed value untouched. If a user deliberately saves white banner text on yellow, they get it. An unparseable stored value already behaves like a missing one and now also gets the checked default. That is consistent with the comment on `TryParseCustom`, which says such a colour takes its fallback. `SerializeCustom` writes all ten keys, so a theme saved through the app keeps its three stored text colours as they are. Only `Text` and `NavActiveText`, which are always derived, can change for such a theme.

Ordering inside `ToPalette` has to change slightly. `menuText` is computed at the top today, before `nav` exists, and now it depends on `nav`. I move it below the base colours. I also pull `page` and `bannerBack` out of the object initializer into locals, because `Text` and `BannerText` need them as backgrounds. The initializer then uses those locals. The values assigned to `Page` and `BannerBack` are the same `FromHex` calls as before, so those two slots do not change.

For `NavActiveText` I pass `Color.White` as the background, because the initializer sets `NavActive` to `Color.White` unconditionally. The preferred colour stays `Darken(nav)`. On the pale `#E0E0E0` nav the grey (149, 149, 149) fails at about 3.0, and black, at about 7, beats white, so the label becomes black. On any reasonably dark nav the darkened tone passes and is kept.

I deliberately leave `Muted` alone. It is meant to be lower contrast than body text, so a 4.5 bar would either push it to pure white or black, losing the distinction, or flip it on pages only slightly darker than the teal one. Fitting it properly needs a different idea, a blend between text and page. That is a separate change. The task only covers text that should simply be legible. `Border`, `GridLine` and the row shades are not text and keep coming from Hospital Teal.

Color equality in System.Drawing distinguishes named colours from ARGB-built ones. `ReadableOn` returns either the preferred colour unchanged or `Color.White` / `Color.Black`. In the default cases the preferred colour is the same `Color.White` instance that is used today, so comparisons against `Color.White` elsewhere behave as before. `Math.Pow` and `Math.Max` come from the base library, which the file already relies on for `Math.Max`, so no import is needed.

The comments need to keep up. The file header says reading a custom theme fills slots from Hospital Teal and derives shades. It should also say that filled-in text colours are contrast-checked. The `ToPalette` summary says colours the DTO does not carry come from Hospital Teal. That is no longer quite true for body text or the active nav label. The inline comment saying nav text "defaults to white, the value Base gives every preset" becomes wrong. So does the one saying banner and accent text default to white. I replace them with an explanation of the preferred-then-white-or-black rule and of why saved values are exempt.

Presets are untouched. `Base` still sets white for `NavShortcut`, `NavMutedText` and `AccentText`, and `Resolve`, `FindPreset` and `Presets` behave as they do. Theme.Current is a clone of whatever palette is applied, and the settings tests compare a preset's `Nav`. Neither touches the text slots of custom themes, so they keep getting what they get today. The JSON shape is unchanged, with the same ten camel-case keys, so stored themes load as before.

A test should cover several cases. `TryParseCustom("{}")` must equal, slot by slot, the palette it produces now: white menu, accent and banner text, teal body text, and a darkened-nav active label. `{"accent":"#FFD600"}` should give black `AccentText` and black `BannerText`. `{"accent":"#FFD600","accentText":"#FFFFFF"}` should keep white accent text while the banner text still turns black. `{"page":"#1E1E1E"}` should give white `Text`, and `{"nav":"#E0E0E0"}` should give black menu text and a black `NavActiveText`. A presets test can confirm that every `Presets` entry still matches its `Base` arguments, since nothing on that path changes.

@@ -5,7 +5,8 @@
  * tone. Resolve maps a theme id plus optional custom JSON to a palette the caller may change
  * freely. A custom theme stores only ten colours as hex strings. Reading one back fills the other
  * slots from the Hospital Teal preset and derives hover and pressed shades with the same lighten
- * and darken helpers.
+ * and darken helpers. Text colours it has to fill in itself are checked for contrast against the
+ * colour they sit on and switch to white or black when they would be hard to read.
  */
 using System.Drawing;
 using System.Globalization;
@@ -431,6 +432,52 @@
         Math.Max(0, c.B * 2 / 3));
 
     /// <summary>
+    /// Lowest contrast ratio a derived text colour must reach against its background; 4.5 is the
+    /// usual guideline figure for body text.
+    /// </summary>
+    private const double MinTextContrast = 4.5;
+
+    /// <summary>
+    /// Relative luminance in 0–1, weighting the linearised channels 0.2126 red, 0.7152 green and
+    /// 0.0722 blue; white gives 1 and black gives 0.
+    /// </summary>
+    private static double Luminance(Color c) =>
+        0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+    /// <summary>Converts one 0–255 sRGB channel to linear light in 0–1.</summary>
+    private static double Linear(int channel)
+    {
+        var s = channel / 255.0;
+        return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// Contrast ratio between two colours, from 1 for equal luminance up to 21 for black on white;
+    /// the order of the arguments does not matter.
+    /// </summary>
+    private static double Contrast(Color a, Color b)
+    {
+        var la = Luminance(a);
+        var lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Keeps the preferred text colour when it reaches MinTextContrast against the background and
+    /// otherwise returns white or black, whichever contrasts more. White on Hospital Teal's accent
+    /// (38, 132, 81) scores about 4.7 and is kept; white on (255, 214, 0) scores about 1.4, so
+    /// black is returned instead.
+    /// </summary>
+    private static Color ReadableOn(Color background, Color preferred)
+    {
+        if (Contrast(preferred, background) >= MinTextContrast)
+            return preferred;
+        return Contrast(Color.White, background) >= Contrast(Color.Black, background)
+            ? Color.White
+            : Color.Black;
+    }
+
+    /// <summary>
     /// Stored form of a custom theme: ten nullable hex strings, where a missing or invalid value
     /// selects a fallback in ToPalette.
     /// </summary>
@@ -468,22 +515,35 @@
         /// Fallbacks chain: NavButton defaults to a darkened Nav, StatusBar to NavButton and
         /// Primary to StatusBar. JSON holding only "nav": "#3060C0" gives Nav (48, 96, 192), with
         /// NavButton, StatusBar and Primary all (32, 64, 128). Colours the DTO does not carry come
-        /// from Hospital Teal.
+        /// from Hospital Teal, except that body text and the active nav label switch to white or
+        /// black when the usual colour would be hard to read on its background.
         /// </summary>
         public AppThemePalette ToPalette()
         {
             var fallback = HospitalTeal();
-            // Defaults to white, the value Base gives every preset for these nav text slots.
-            var menuText = AppThemePalette.FromHex(MenuText, Color.White);
             var accent = AppThemePalette.FromHex(Accent, fallback.Accent);
             var nav = AppThemePalette.FromHex(Nav, fallback.Nav);
             var navBtn = AppThemePalette.FromHex(NavButton, AppThemes.Darken(nav));
             var status = AppThemePalette.FromHex(StatusBar, navBtn);
             var primary = AppThemePalette.FromHex(Primary, status);
+            var page = AppThemePalette.FromHex(Page, fallback.Page);
+            var bannerBack = AppThemePalette.FromHex(BannerBack, accent);
+
+            // Text the JSON leaves out, or holds an unparseable value for, starts from white, the
+            // value Base gives every preset, and switches to black only when white falls below
+            // MinTextContrast on its background. Stored values are kept exactly as saved, even when
+            // hard to read, because the user picked them.
+            var menuText = AppThemePalette.FromHex(
+                MenuText, AppThemes.ReadableOn(nav, Color.White));
+            var accentText = AppThemePalette.FromHex(
+                AccentText, AppThemes.ReadableOn(accent, Color.White));
+            var bannerText = AppThemePalette.FromHex(
+                BannerText, AppThemes.ReadableOn(bannerBack, Color.White));
 
             // Hover, pressed, soft and readable shades are recomputed from the stored base colours
-            // with Soften and Darken. The banner background defaults to the accent, and banner and
-            // accent text default to white.
+            // with Soften and Darken. The banner background defaults to the accent. Body text is
+            // never stored, so Hospital Teal's text is checked against the page, and the darkened
+            // nav used for the active label is checked against the white active background.
             return new AppThemePalette
             {
                 Id = CustomId,
@@ -493,27 +553,27 @@
                 NavHover = AppThemes.Soften(nav),
                 NavPressed = AppThemes.Darken(nav),
                 NavActive = Color.White,
-                NavActiveText = AppThemes.Darken(nav),
+                NavActiveText = AppThemes.ReadableOn(Color.White, AppThemes.Darken(nav)),
                 NavShortcut = menuText,
                 NavMutedText = menuText,
                 StatusBar = status,
-                Page = AppThemePalette.FromHex(Page, fallback.Page),
+                Page = page,
                 Card = fallback.Card,
                 Border = fallback.Border,
                 GridLine = fallback.GridLine,
                 RowAlt = fallback.RowAlt,
                 RowSelected = fallback.RowSelected,
                 Hover = fallback.Hover,
-                Text = fallback.Text,
+                Text = AppThemes.ReadableOn(page, fallback.Text),
                 Muted = fallback.Muted,
                 Accent = accent,
-                AccentText = AppThemePalette.FromHex(AccentText, Color.White),
+                AccentText = accentText,
                 AccentHover = AppThemes.Soften(accent),
                 AccentPressed = AppThemes.Darken(accent),
                 AccentSoft = AppThemes.Soften(accent),
                 AccentReadable = AppThemes.Darken(accent),
-                BannerBack = AppThemePalette.FromHex(BannerBack, accent),
-                BannerText = AppThemePalette.FromHex(BannerText, Color.White),
+                BannerBack = bannerBack,
+                BannerText = bannerText,
                 Primary = primary,
                 PrimaryHover = AppThemes.Soften(primary),
                 PrimaryPressed = AppThemes.Darken(primary),
